The conditional access rule models are created per kind by a factory that returns null for any kind it does not cover. Callers cannot learn this in advance, so a screen that offers kinds to choose from can list one that then fails as soon as its empty form is prepared. We want code to be able to ask whether a kind can be edited, and to get all editable kinds, optionally narrowed to the caller's own selection and in its order. The answer must follow the factory automatically, and creating models must behave as it does today.

FromType is a switch over DataAccessLevelType that ends in a discard arm returning null. A kind with a case gives a blank model, and a kind without one gives null. The summary above it says that callers must handle the null, and the summary of AssignSubjectFromJson warns that chaining it after FromType throws for unmapped types. So the gap is known and described, but the class offers no way to ask about it beforehand.

The need shows in how the factory is used. The controller calls FromType for a chosen kind and on the next statement sets UserConditionalDataAccessGroupId on the result. For a kind without a case that is a NullReferenceException, at the moment a user picks something to create. The right place to stop this is earlier, where the choice of kinds is put together, and that code needs to know what the factory covers.

The simplest honest source for that answer is the factory itself. I want a predicate, HasEditModel, that calls FromType and compares the result with null, and a method, GetTypesWithEditModel, that applies the predicate to a sequence of kinds. Neither holds any knowledge of its own, so a kind that gets a case in the switch is reported as editable without a second place to maintain.

The alternative the code suggests is a separate set of supported kinds beside the switch. That would avoid creating objects just to answer a question, but it would be a second list to keep in step with a long switch, and a forgotten entry would hide a working kind or offer a broken one. Replacing the switch with a dictionary of constructors would also give one source, but it means rewriting every case for a small gain, and the switch reads well as it is.

The price of my choice is one blank instance per kind asked about, dropped straight away. The arms near the end of the switch, such as the one for DesktopAgentWithOrganizationalUnitDataAccessLevel, just call parameterless constructors, and the base constructor passes one fixed string upwards. I infer that the subclass constructors are cheap too, but that still has to be checked before anybody calls the listing in a tight loop. I state the cost in the comments instead of keeping a stored result.

The listing takes an optional sequence of candidates. Without one it goes through Enum.GetValues for DataAccessLevelType, which returns the members in order of their numeric value. With one it looks only at what the caller passes and keeps the caller's order, because a screen probably has its own grouping of kinds and should not have to sort again. An empty sequence is not the same as no sequence: it gives an empty list, not every kind.

I also run Distinct over the sequence. Enum.GetValues returns one entry per member name, so two names sharing a number would come back as two equal values, and a caller that joins several groups may repeat a kind. A choice of kinds has no use for the same entry twice. The first occurrence is the one that keeps its place.

Take DesktopAgentWithOrganizationalUnitDataAccessLevel as an example. Today FromType gives a new DesktopAgentWithOrganizationalUnitDataAccessLevelParamsVM, and a caller can only learn that by making the call and looking at the result. With the new predicate the answer is true, and FromType still returns the same class. For a value that no member of the enum has, FromType reaches the discard arm and returns null today and afterwards, while HasEditModel gives false. Passing the listing that unknown value, then the desktop agent kind, then the desktop agent kind again yields a list with exactly one element.

One limit deserves to be written down. The summary of AccessLevelType asks each subclass to return the same value that FromType maps to it. The predicate does not verify this; it only asks whether a case exists. I considered requiring the match, but then a subclass with a wrong override would quietly vanish from the choice, and the real mistake would be harder to find. A test is the better place for that check, so the summary says plainly that the match is not examined.

FromType and FromDto keep their signatures and their results. FromDto still gets null from FromType for an uncovered kind and still hands it to the mapper when there is one. I do not want to change what happens to stored rules of such a kind here; the comment at that point just mentions that the question can now be asked first. The controller keeps compiling and behaving as it does, and using the listing wherever kinds are offered is a separate step.

Both new members are static, so they belong to the type and not to the data of a rule. Model binding and mapping work on instance members, so neither should pick them up as fields. The two extra namespaces, System.Collections.Generic and System.Linq, come from the standard library. The names speak of an edit model and not simply of being editable, because an access rule may be locked for other reasons and this answer says nothing about permissions.

Tests should pin a covered kind giving true and an undefined value giving false. For the full listing, every returned kind should produce a non-null model, and every enum member left out should produce null, which ties the listing to the factory for good. With candidates, the tests should cover order, repeated values and an empty sequence. A last useful check walks the full listing and compares each model's AccessLevelType with the kind that was asked for, since that is the agreement the new members leave unexamined.

@@ -2,7 +2,9 @@
  * Defines the common shape of every conditional data access level edit model: shared fields such
  * as name, description, access level and group id, an abstract AccessLevelType, and an abstract
  * pair that writes and reads the subclass's own parameters as a JSON string. FromType is the
- * factory that turns a DataAccessLevelType into a fresh concrete model. FromDto builds on it,
+ * factory that turns a DataAccessLevelType into a fresh concrete model. HasEditModel and
+ * GetTypesWithEditModel ask that same factory which kinds it covers, so that a choice of kinds
+ * can be limited to those that can really be opened. FromDto also builds on FromType,
  * choosing the class from the DTO's AccessLevelType and then letting AutoMapper copy the DTO's
  * values onto the new object. Subclass parameters travel separately as JSON through SubjectToJson
  * and AssignSubjectFromJson.
@@ -14,7 +16,9 @@
 using Pelbefen.Web.Console.Helpers.Validation;
 using Pelbefen.Web.DTO.Core.UserConditionalDataAccessLevel;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Pelbefen.Web.Console.Models.HelpDesk.UserConditionalDataAccessLevel
 {
@@ -30,7 +34,8 @@
         /// FromType that creates that subclass. For example,
         /// AssetWithSubordinateDataAccessLevelParamsVM returns AssetWithSubordinate, and
         /// FromType(AssetWithSubordinate) builds that same class, so the value survives a round
-        /// trip.
+        /// trip. HasEditModel and GetTypesWithEditModel only ask whether a case exists; they do not
+        /// check that the model it creates returns the same value.
         /// </summary>
         public abstract DataAccessLevelType AccessLevelType { get; }
 
@@ -62,7 +67,8 @@
         /// <summary>
         /// Counterpart of SubjectToJson: it overwrites the subclass parameters from the string and
         /// returns the same instance, so it can be chained after FromType. FromType returns null
-        /// for unmapped types, which would make such a chain throw.
+        /// for unmapped types, which would make such a chain throw; HasEditModel tells beforehand
+        /// whether a type is mapped.
         /// </summary>
         public abstract BaseDataAccessLevelParamsVM AssignSubjectFromJson(string value);
 
@@ -93,8 +99,10 @@
 
         /// <summary>
         /// Maps each DataAccessLevelType to a new, unfilled instance of its model class. Values
-        /// without a case fall through to null, so callers must handle a null result. Adding a new
-        /// kind needs a case here as well as the subclass's AccessLevelType override.
+        /// without a case fall through to null, so callers must handle a null result or ask
+        /// HasEditModel first. Adding a new kind needs a case here as well as the subclass's
+        /// AccessLevelType override. HasEditModel and GetTypesWithEditModel then cover the new kind
+        /// by themselves, because they keep no list of their own.
         /// </summary>
         public static BaseDataAccessLevelParamsVM FromType(DataAccessLevelType accessLevelType)
         {
@@ -194,13 +202,47 @@
         }
 
         /// <summary>
+        /// Tells whether FromType has a case for the given kind, that is, whether a rule of this
+        /// kind can be created or edited through a view model. A value that is not a member of the
+        /// enum gives false. The answer says nothing about the permissions of the current user.
+        /// </summary>
+        public static bool HasEditModel(DataAccessLevelType accessLevelType)
+        {
+            // FromType itself is asked, so the answer cannot drift away from its cases. The price
+            // is one blank instance, which is dropped at once.
+            return FromType(accessLevelType) != null;
+        }
+
+        /// <summary>
+        /// Lists the kinds that have an edit model, each of them once. Without candidates all
+        /// members of DataAccessLevelType are considered, in the order of their numeric values.
+        /// With candidates only those are considered, and the order of the caller is kept, so a
+        /// screen can pass its own selection of kinds and get back the ones it may offer. An empty
+        /// sequence gives an empty list, not all kinds.
+        /// </summary>
+        public static IReadOnlyList<DataAccessLevelType> GetTypesWithEditModel(
+            IEnumerable<DataAccessLevelType> candidates = null)
+        {
+            var types = candidates
+                ?? Enum.GetValues(typeof(DataAccessLevelType)).Cast<DataAccessLevelType>();
+
+            // Distinct comes first, so a repeated kind does not build a second blank model. Each
+            // call asks FromType again, hence callers should keep the list while they work with it.
+            return types
+                .Distinct()
+                .Where(HasEditModel)
+                .ToList();
+        }
+
+        /// <summary>
         /// Builds a view model from a stored DTO: the DTO's AccessLevelType picks the class and the
         /// mapper fills it. dto must not be null, because its AccessLevelType is read
         /// unconditionally.
         /// </summary>
         public static BaseDataAccessLevelParamsVM FromDto(UserConditionalDataAccessLevelDto dto, IMapper mapper)
         {
-            // For an enum value that FromType does not cover, model is null at this point.
+            // For an enum value that FromType does not cover, model is null at this point. Callers
+            // that may hold such a DTO can pass its AccessLevelType to HasEditModel first.
             var model = FromType(dto.AccessLevelType);
 
             // With a null mapper this step is skipped and the result is a blank instance of the
